A road info node can be written as a compact binary record, but it can only be read back from XML. Anything that holds the exported binary data has to repeat the field order and widths by hand, and an export cannot be checked against the node it came from. Let a node load itself from one such record, taking over every value, flags included, and stopping exactly at the record's end so consecutive records can be read in turn. A record that cannot be read should leave the node as it was. The binary layout and XML loading must stay unchanged.

The node has two output forms and one input form. SerializeStream writes the meters as shorts, the drop total and percent as single bytes, and then the two flag arrays as length-prefixed strings of '1' and '0'. Deserialize takes an XmlElement and nothing else. So the binary form is a one-way street, and the header comment says as much: it promises reading back from XML only.

That matters because the layout is knowledge this class owns. Anyone who wants to read a record has to know that the meters are signed 16-bit values, that the next two fields are one byte each, and that the flags come last as two strings. If that lives somewhere else, it drifts the first time someone touches the writer. The reader belongs right beside SerializeStream, with a comment on the writer saying that the two orders go together.

The natural shape is a method that takes a System.IO.BinaryReader and consumes exactly what SerializeStream produces: ReadInt16 twice, ReadByte twice, ReadString twice. I know that the owning road info class calls node.SerializeStream(w) on its nodes, so records probably sit one after another in a larger stream. Each string carries its own length, so the reader ends up on the first byte after the record without any extra size field. I do not want to add a count, marker or version number, since existing binary data may rest on the present bytes.

Take a node with meters 100 and 250, a total of 5, a percent of 40 and arrDropFrom {true, false, true}. The writer emits shorts 100 and 250, bytes 5 and 40, then "101" and the second flag string. At present nothing in this class can turn those bytes back into a node. With the new method the same bytes give 100, 250, 5, 40 and {true, false, true} again.

The narrow fields limit what reading back can restore. A total of 300 is cast to a byte on the way out and is stored as 44, so 44 is what comes back. Likewise a meter of 40000 becomes -25536 as a short. The reader cannot repair that, because the lost bits are not in the record. Widening the fields would change the format, and refusing such values in the writer would change what callers get today, so I leave both alone. Reading the meters as signed is still right: it matches the cast, and a negative meter survives.

Flags need more thought. Deserialize has two copies of the same loop, one for DropFrom and one for DropGroup, each setting a flag where the character is '1' and never clearing anything. A third and fourth copy for the binary side would be silly, so I pull the loop into one private helper, SetFlags, which takes the target array and the string. It is the counterpart of GetStringData and sits just after it.

The helper has to keep the set-only behaviour, because the XML path depends on it today. If it assigned false for every other character, loading XML into a node that already has flags would give a different result. With arrDropFrom at {true, false, false} and a DropFrom attribute of "010", the present loop gives {true, true, false}, and the helper gives the same. That may not be ideal, but changing XML loading is no part of this need.

For the binary record I do want replacement, since the record always states both flag strings and the caller expects the node to match it. Rather than clearing the existing arrays, I build fresh ones of the same lengths, pass them to SetFlags and store them at the end. Starting from {true, false, false} again, a record holding "010" gives {false, true, false}. One consequence is that code holding on to the old array object will not see the new flags. That seems acceptable for a load, and the summary says that the arrays are new.

Fresh arrays also settle the failure case. If the method stored each value as it arrived, a stream cut off after the meters would leave a node with new meters, old counts and old flags. Instead everything is read into locals, the flags are worked out, and only then is roadInfo touched. A short stream makes the BinaryReader throw EndOfStreamException, which I let through, and the node keeps its earlier contents. The stream position is not rewound, because not every stream can seek.

Flag strings may not match the array length, for instance if the list of drop items has changed since the export. A shorter string leaves the remaining flags false, which is the sensible reading. A longer one throws IndexOutOfRangeException, but only when a '1' falls past the end, because the array is indexed only for that character. For three flags, "1010" is accepted and "0101" throws. The present comment in Deserialize says that any longer string throws, which is not quite what the loop does, so the helper's summary states it precisely. In the binary case the throw comes before anything is stored. I prefer that to silently dropping a flag that was set.

For XML, the two loops become two SetFlags calls in the same order, DropFrom first, so a bad DropFrom string still fails before DropGroup is looked at. A missing attribute still yields an empty string from GetAttribute and sets nothing. The warning about needing a freshly constructed node stays, and a short summary on Deserialize points out the difference from the binary reader, since two load methods with different treatment of old flags would otherwise surprise someone.

I write the reader type with its full name, as SerializeStream does for BinaryWriter, so no new import is needed. The caller must use a BinaryReader with an encoding compatible with the writer's. The defaults on both sides are UTF-8, so the plain constructors agree.

Tests should pin a round trip through a MemoryStream, including a negative meter and the wrap of 300 to 44. Two different nodes written back to back should read back in order with the stream finishing at its end. A reused node should lose flags that the record does not set, and a truncated record or a '1' beyond the array should throw and leave every field untouched. On the XML side, "010" loaded over an existing flag should still keep that flag, so that sharing the loop is shown to change nothing there.

@@ -1,7 +1,7 @@
 /*
  * Wraps one RoadDropInfo and converts it to XML attributes or a binary record, and reads it back
- * from XML. Both bool arrays are stored as strings of '1' and '0', one character per element in
- * index order.
+ * from either form. Both bool arrays are stored as strings of '1' and '0', one character per
+ * element in index order.
  */
 using dradevan.Road;
 using dradevan.Tools;
@@ -58,7 +58,8 @@
     {
         // The meters are written as shorts, and the total and percent as single bytes, so values
         // outside 0..255 wrap. The two flag strings follow as BinaryWriter length-prefixed
-        // strings.
+        // strings. DeserializeStream reads the fields in this same order and width, so the two
+        // must be changed together.
         w.Write((short)roadInfo.iStartMeter);
         w.Write((short)roadInfo.iEndMeter);
         w.Write((byte)roadInfo.iDropTotalNum);
@@ -69,6 +70,38 @@
 
         str = GetStringData(roadInfo.arrIsDropItem);
         w.Write(str);
+    }
+
+    /// <summary>
+    /// Reads one record written by SerializeStream and stops right behind it, so consecutive
+    /// records can be read by repeated calls. Every value is replaced, and both flag arrays are
+    /// new objects afterwards. Values that wrapped when written come back wrapped.
+    /// </summary>
+    /// <param name="r"></param>
+    public void DeserializeStream(System.IO.BinaryReader r)
+    {
+        // Nothing is stored until the whole record has been read and checked, so a record that
+        // throws leaves the node as it was.
+        int startMeter = r.ReadInt16();
+        int endMeter = r.ReadInt16();
+        int dropTotalNum = r.ReadByte();
+        int dropPercent = r.ReadByte();
+        string strFrom = r.ReadString();
+        string strGroup = r.ReadString();
+
+        // The arrays keep their present length; flags missing from the record stay false.
+        bool[] arrFrom = new bool[roadInfo.arrDropFrom.Length];
+        SetFlags(arrFrom, strFrom);
+
+        bool[] arrItem = new bool[roadInfo.arrIsDropItem.Length];
+        SetFlags(arrItem, strGroup);
+
+        roadInfo.iStartMeter = startMeter;
+        roadInfo.iEndMeter = endMeter;
+        roadInfo.iDropTotalNum = dropTotalNum;
+        roadInfo.iDropPercent = dropPercent;
+        roadInfo.arrDropFrom = arrFrom;
+        roadInfo.arrIsDropItem = arrItem;
     }
 
     /// <summary>
@@ -86,6 +119,21 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The reverse of GetStringData. Only '1' sets a flag; any other character leaves the flag as
+    /// it is. Example: "010" sets only index 1. A '1' past the end of the array throws.
+    /// </summary>
+    private void SetFlags(bool[] array, string data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].Equals('1'))
+            {
+                array[i] = true;
+            }
+        }
     }
 
     public void SerializeXML(XmlDocument doc, XmlElement root)
@@ -106,6 +154,10 @@
         root.Attributes.Append(attr);
     }
 
+    /// <summary>
+    /// Reads the attributes written by SerializeXML. Unlike DeserializeStream, this keeps flags
+    /// that are already set.
+    /// </summary>
     public void Deserialize(XmlElement root)
     {
         roadInfo.iStartMeter =GetInAttribute(root,"StartMeter");
@@ -113,29 +165,8 @@
         roadInfo.iDropTotalNum = GetInAttribute(root, "DropTotalNum");
         roadInfo.iDropPercent = GetInAttribute(root, "DropPercent");
 
-        // Only '1' sets a flag, and flags are never cleared here, so this relies on a freshly
-        // constructed node. Example: "010" sets only index 1. A string longer than the array
-        // throws.
-        string strFrom = root.GetAttribute("DropFrom");
-        char[] ArrCFrom = strFrom.ToCharArray();
-        int length = ArrCFrom.Length;
-        for (int i = 0; i < length; i++)
-        {
-            if (ArrCFrom[i].Equals('1'))
-            {
-                roadInfo.arrDropFrom[i] = true;
-            }
-        }
-        
-        string strGroup = root.GetAttribute("DropGroup");
-        ArrCFrom = strGroup.ToCharArray();
-        length = ArrCFrom.Length;
-        for (int i = 0; i < length; i++)
-        {
-            if (ArrCFrom[i].Equals('1'))
-            {
-                roadInfo.arrIsDropItem[i] = true;
-            }
-        }
+        // Flags are never cleared here, so this relies on a freshly constructed node.
+        SetFlags(roadInfo.arrDropFrom, root.GetAttribute("DropFrom"));
+        SetFlags(roadInfo.arrIsDropItem, root.GetAttribute("DropGroup"));
     }
 }
